The lobby tests check the Chartboost failure listener only after a single fresh load. Nothing catches the lobby subscribing twice, or a replaced lobby staying subscribed after the lobby is loaded again or re-entered from another screen. The ad-request cases skip some edges: level 4, a level-3 player with purchases, and level 1. The back-button test always pretends an ad is cached and never checks a higher level. Please widen these tests so that stacked listeners, the ad gating edges and back presses with no cached ad are all pinned down.

The failure-listener test fetches the private static `didFailToLoadInterstitial` field by reflection. It casts its value to a `System.Delegate` and compares that delegate's `Target` and `Method.Name` with the freshly loaded lobby and "onFiledChartBoost". For a multicast delegate, `Target` and `Method` describe only the last subscriber. If the lobby subscribed twice, or if an earlier lobby were still attached alongside the new one, the assertion would still pass. The later check shows the event is null after leaving for the map or museum, so unsubscribing is tested. But that check only runs after exactly one load, which is the easy case.

The lobby really is loaded over itself in the tests. The ad test calls `Lobby(level)` forty times in a row. Nothing checks which of those lobbies ends up holding the event. Re-entry from another screen is untested as well. The button test leaves the lobby but never comes back.

I want every listener check to insist on exactly one subscriber. The simplest way is to take `GetInvocationList()` from the event's value and call `Single()` on it. Both calls are already available: `System.Linq` is imported and `Single()` is already used on `WindowManager.windows`. Because two tests will need the reflected field, I am moving the `GetField` lookup into a static readonly field on the class. A small static helper will return the one delegate. The existing button test switches to this helper, which makes its first assertion stricter. Its final check still reads the field and still expects null after leaving. A missing subscriber makes the helper throw, so the test still fails in that case, only through an exception instead of an assertion.

A new fact loads the lobby, advances a frame, and loads it again. It then requires the single subscriber to be the second lobby's `onFiledChartBoost`. Next it presses `on_button_map`, advances a frame, loads the lobby once more, and asserts the same about the newest lobby. I add `Application.Frame()` after each load because the button test already needs a frame before a scene change is visible. I would rather not depend on destruction happening inside `LoadLevel` itself. All of these loads use the default level 1, so no ad request should get in the way.

The ad-request theory covers level 3 with no purchases (one call per load), level 2 (none) and level 5 with one purchase (none). It never shows that the gate is "level 3 and up" and not "exactly 3", and it never shows that a purchase blocks ads at level 3 itself. I am adding three cases. Level 4 with no purchases should ask every load. Level 3 with two purchases should never ask. Level 1 should never ask. The existing loop asserts `calls * i` after each of the 40 loads. For (4, 0, 1), the summed counter must read 40 at the end, and both Chartboost and AppLovin must have been used. For (3, 2, 0), the counter stays at 0 throughout, and the final check expects false for "both networks used".

In the back-button test, `Chartboost.cached` is set to true before every press. So the path where no interstitial is ready has never been exercised. I am making `cached` a theory parameter and assigning it before each press in place of the literal. The expected behaviour follows the method's own title: back shows one cached ad. At level 3 with nothing cached, the first press should go straight to the banner, and the steps become "banner quit". Level 2 with a cache stays "banner quit". Level 5 with a cache should behave like level 3 and give "ad - banner quit", matching the ad gate used elsewhere.

Take level 3 with `cached` true as an example. Under the present lines the steps are "ad", "-", "banner", "quit", and that stays identical because the parameter is true. With level 3 and `cached` false, the present test cannot express the case at all. Under the new lines the first Escape must report "banner", because `Chartboost.open` is false and `BannerController._instance.shown` is true. The second Escape must report "quit", which needs both `Application.quit` and `NotificationUtils.scheduled`.

The comment inside the loop says cached is set before each press. It also says level 2 starts at the banner. Both would be wrong or incomplete once `cached` varies, so I am rewriting it. It will say the case's value is set before each press, that the ad appears only when it is cached at level 3 or above, and that otherwise the sequence starts at the banner.

I am changing no production code and no names outside this class. `Lobby`, `Fresh` and every existing test method keep their names and signatures, except the back test, which gains the `cached` parameter. Since it is a theory, only its own InlineData rows supply arguments, and they are updated together with it.

Edge cases I have considered. If the event were empty right after a lobby load, the helper would throw a null reference instead of producing an assertion message. That is acceptable for a test, and the current version would fail the same way when it reads `listener.Target`. Repeated lobby loads without a frame in between remain covered by the ad test, which only counts requests. The new listener test is the only place that asserts who owns the event after a reload.

@@ -10,6 +10,15 @@
 
 public class LobbyTests : Fresh
 {
+	static readonly FieldInfo FailListeners = typeof(Chartboost).GetField("didFailToLoadInterstitial", BindingFlags.Static | BindingFlags.NonPublic);
+
+	// The Chartboost fail event must hold exactly one subscriber; this returns it.
+	static System.Delegate OnlyFailListener()
+	{
+		System.Delegate listener = (System.Delegate)FailListeners.GetValue(null);
+		return listener.GetInvocationList().Single();
+	}
+
 	static ScreenLobby Lobby(int level = 1)
 	{
 		World.player.level = level;
@@ -40,6 +49,9 @@
 	[InlineData(3, 0, 1)]
 	[InlineData(2, 0, 0)]
 	[InlineData(5, 1, 0)]
+	[InlineData(4, 0, 1)]
+	[InlineData(3, 2, 0)]
+	[InlineData(1, 0, 0)]
 	public void OnlyPlayersWithoutPurchasesFromLevel3AskForAnAd(int level, int buys, int calls)
 	{
 		World.player.purchases = buys;
@@ -59,31 +71,52 @@
 	[InlineData("on_button_museum", "museum")]
 	public void ButtonsOpenTheirScreenAndOnlyTheOpenLobbyHearsChartboostFail(string button, string screen)
 	{
-		FieldInfo listeners = typeof(Chartboost).GetField("didFailToLoadInterstitial", BindingFlags.Static | BindingFlags.NonPublic);
 		ScreenLobby lobby = Lobby();
-		System.Delegate listener = (System.Delegate)listeners.GetValue(null);
-		// The event's delegate must point at this lobby's onFiledChartBoost.
+		System.Delegate listener = OnlyFailListener();
+		// The event's only delegate must point at this lobby's onFiledChartBoost.
 		Assert.Equal((lobby, "onFiledChartBoost"), (listener.Target, listener.Method.Name));
 		lobby.gameObject.SendMessage(button);
 		Application.Frame();
 		// After the button's scene loads, the event must be empty again, so the lobby let go of
 		// it.
-		Assert.Equal((screen, null), (Application.loadedLevelName, listeners.GetValue(null)));
+		Assert.Equal((screen, null), (Application.loadedLevelName, FailListeners.GetValue(null)));
+	}
+
+	[Fact]
+	public void ReopeningTheLobbyLeavesOnlyTheNewLobbyHearingChartboostFail()
+	{
+		Lobby();
+		Application.Frame();
+		ScreenLobby lobby = Lobby();
+		Application.Frame();
+		// Loading the lobby over itself must hand the event to the new lobby alone.
+		System.Delegate listener = OnlyFailListener();
+		Assert.Equal((lobby, "onFiledChartBoost"), (listener.Target, listener.Method.Name));
+		// Coming back from another screen must subscribe once more, and only once.
+		lobby.gameObject.SendMessage("on_button_map");
+		Application.Frame();
+		lobby = Lobby();
+		Application.Frame();
+		listener = OnlyFailListener();
+		Assert.Equal((lobby, "onFiledChartBoost"), (listener.Target, listener.Method.Name));
 	}
 
 	[Theory]
-	[InlineData(3, "ad - banner quit")]
-	[InlineData(2, "banner quit")]
-	public void BackClosesAnAdThenShowsOneCachedAdThenTheBannerThenQuits(int level, string steps)
+	[InlineData(3, true, "ad - banner quit")]
+	[InlineData(5, true, "ad - banner quit")]
+	[InlineData(3, false, "banner quit")]
+	[InlineData(2, true, "banner quit")]
+	public void BackClosesAnAdThenShowsOneCachedAdThenTheBannerThenQuits(int level, bool cached, string steps)
 	{
 		Lobby(level);
 		foreach (string step in steps.Split(' '))
 		{
-			Chartboost.cached = true;
+			Chartboost.cached = cached;
 			Application.Frame(KeyCode.Escape);
-			// Cached is set before each press, yet at level 3 only the first shows an ad; the
-			// second closes it, the third shows the banner, the fourth quits with the reminder
-			// scheduled; level 2 starts at the banner.
+			// Cached is set to the case's value before each press. When it is set, from level 3
+			// only the first press shows an ad; the second closes it, the third shows the banner,
+			// the fourth quits with the reminder scheduled. Without a cached ad, or at level 2,
+			// the presses start at the banner.
 			Assert.Equal(step, Chartboost.open ? "ad" : Application.quit && NotificationUtils.scheduled ? "quit" : BannerController._instance.shown ? "banner" : "-");
 		}
 	}
